On the migration task name page of the wizard, trying to leave with an empty name does nothing visible: the page stays and gives no reason. The user should be told on the page that a name is required, so they know how to continue.

WizardExit refuses to leave the page when the name text is exactly empty, but all it does is return false. The task row is rightly left alone, yet nothing on the page explains the refusal. The check also runs when going back, so a user who clears the box and wants the previous page meets the same silence. The missing piece is feedback; the rule itself can stay.

A message box would be the shortest way, but it is modal. The page is also built in screen tests with a host of their own, and a dialog opened from WizardExit would stall any test that exercises the empty name. A Windows Forms ErrorProvider marks the offending box without blocking, and its text appears when the mouse rests on the icon. I create it in InitializeComponent and hand it to the components container, so that it is released with the page; that the page's Dispose covers that container still has to be checked. Layout comes from resources, so I can't assume free space to the right of the box. A padding of -20 places the icon inside it.

With the text "", WizardExit returns false today and shows nothing. Afterwards it still returns false and leaves NameOfTask and Active untouched, but the box carries "Bitte geben Sie einen Namen für die Migrationsaufgabe ein." and SelectActiveControl is called, which should put the focus back on the name. With "Postfach Nord" it returns true and stores the name both before and after. A name of three spaces still passes, because tightening that rule is a separate decision.

The mark has to go away again, so a successful exit sets the error to an empty string before storing the values. Until then it stays while the user types, which is acceptable for a hint that a name is needed. A test should pin down that an empty name returns false and leaves the row unchanged, and that a following exit with a real name returns true and stores it.

@@ -30,6 +30,10 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX4;
+        /// <summary>
+        /// Marks the name text box when the page cannot be left because the name is missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_NameErrorProvider;
 
 
         /// <summary>
@@ -71,7 +75,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (Wizard_02_Name));
+            this.m_NameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_TbNameOfMigrationTask = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
@@ -179,7 +185,17 @@
             // the check also runs when going back. Returning false before the assignments leaves
             // the row unchanged.
             if (m_TbNameOfMigrationTask.Text == string.Empty)
+            {
+                // The negative padding draws the icon inside the text box, so it shows even when
+                // the box reaches the edge of the page.
+                m_NameErrorProvider.SetIconPadding(m_TbNameOfMigrationTask, -20);
+                m_NameErrorProvider.SetError(m_TbNameOfMigrationTask,
+                    "Bitte geben Sie einen Namen für die Migrationsaufgabe ein.");
+                SelectActiveControl();
                 return false;
+            }
+            // An empty text removes the mark left by an earlier failed attempt.
+            m_NameErrorProvider.SetError(m_TbNameOfMigrationTask, string.Empty);
             m_MigrationTask.NameOfTask = m_TbNameOfMigrationTask.Text;
             m_MigrationTask.Active = m_CbTaskActive.Checked;
             return true;
